A Db2 parameter declaration whose direction was never set cannot be told apart from one explicitly given the default direction. Code that writes parameters back or checks them needs that difference. Let callers ask whether a direction was set, leaving the reported direction as it is today.

ArgumentDefinition keeps its direction in _parameterType, a plain non-nullable ParameterDeclarationType. SetDeclarationType writes the field and GetDeclarationType reads it. A new node therefore starts with the zero value of the enum, and nothing records whether anyone has assigned it. The parser calls SetDeclarationType with In, Out or InOut, and ReturnColumns also holds ArgumentDefinition nodes, for which a direction probably makes no sense. In both uses, whether a direction was set at all is useful information, and the node loses it.

I make the field nullable and expose its HasValue as HasDeclarationType. A separate bool beside the existing field would also work, but then two fields would have to stay in step. Returning a nullable from GetDeclarationType would expose every caller to a possible null, so that method keeps its return type and uses GetValueOrDefault, which yields the same zero value as the untouched field does now. SetDeclarationType needs no change, because the value converts implicitly to the nullable type.

Take a node on which SetDeclarationType is never called, and a second one that receives default(ParameterDeclarationType). Today GetDeclarationType returns the same value for both, and no other member separates them. Afterwards GetDeclarationType still returns that value for both, but HasDeclarationType is false for the first and true for the second. For a node set to Out, GetDeclarationType returns Out before and after, and HasDeclarationType is true.

The property reports that the setter was called, not that a keyword stood in the source. Those coincide only if the parser calls SetDeclarationType solely when it reads a direction, which still has to be checked before a formatter relies on it. The comment on GetDeclarationType should also state what an unset node returns. A test should pin down the unset node, a node explicitly set to the zero value, and each of In, Out and InOut, checking both members every time.

@@ -9,7 +9,9 @@
 
 internal sealed class ArgumentDefinition : global::Parser.Base.AstNode
 {
-    private global::Parser.Db2.ParameterDeclarationType _parameterType;
+    // Null until SetDeclarationType is called, so an unset direction stays distinguishable from
+    // one that was set to the enum's zero value.
+    private global::Parser.Db2.ParameterDeclarationType? _parameterType;
     private global::IdentifierExpression _name;
     private global::DataTypeNode _dataType;
     private global::Parser.Db2.Ast.Expression _defaultExpression;
@@ -43,10 +45,18 @@
 
     /// <summary>
     /// The direction is a plain field, not a child, so visitors never reach it and only
-    /// SetDeclarationType changes it.
+    /// SetDeclarationType changes it. Until that happens this returns the enum's zero value; use
+    /// HasDeclarationType to tell that case from a direction that was really set.
     /// </summary>
-    internal global::Parser.Db2.ParameterDeclarationType GetDeclarationType() => _parameterType;
+    internal global::Parser.Db2.ParameterDeclarationType GetDeclarationType() => _parameterType.GetValueOrDefault();
     internal void SetDeclarationType(global::Parser.Db2.ParameterDeclarationType value) => _parameterType = value;
+
+    /// <summary>
+    /// True once SetDeclarationType has been called, whatever direction it was given. Code that
+    /// writes the parameter back or checks it can use this to avoid treating an unset direction
+    /// as a stated one.
+    /// </summary>
+    internal bool HasDeclarationType => _parameterType.HasValue;
 
     [global::Parser.Base.Child]
     internal global::IdentifierExpression Name
